Preparing the encrypted secrets file for a server is a slow round trip: encrypt on the machine, start the service, read the failure, fix one thing, repeat. Today a bad secrets file fails on the first problem found and always says "Missing deployment secret" for it, even when the value is present but is a number or an empty string. A misspelled name or a name written twice is accepted without a word. Loading should check the whole decrypted document, report every problem in one message, and say what is wrong with each entry.

Once the decrypted bytes are parsed and the root is known to be an object, the code loops over three hard-coded names: PairingPassword, AdminApiKey and CertificatePassword. A single combined condition covers three different faults: the property is missing, it is not a JSON string, or it is an empty string that the thumbprint exception does not allow. Any of them throws at once with "Missing deployment secret: " plus the key. So the operator learns about one key per attempt, and the word "missing" is wrong in two of the three cases.

Two more gaps are not reported at all. TryGetProperty matches names case-sensitively, so a property written as "AdminApikey" is ignored. The operator then sees only "Missing deployment secret: AdminApiKey.", which points at the right key but not at the typo. A property written twice is accepted too, and TryGetProperty quietly takes one of the copies. Because the secrets file is DPAPI-protected, the operator cannot just open it and look, so the error message is the only feedback they get.

I want one pass that gathers every problem into a list and throws a single InvalidDataException after the loop. Rejection stays where it is. The exception type does not change, decryption and the zeroing in the finally block are not touched, and a file that is valid today and has no unknown or repeated entries loads exactly as before. Only the message of a failing load changes: it becomes "Invalid deployment secrets: " followed by the problems joined with "; ". The only known caller is Program.cs, which passes builder.Configuration and does not inspect the message, so this is safe.

I also move the name-to-target mapping out of the inline ternary into a static table of (Name, Target) pairs on the class. I need that table for the unknown-name check anyway, since it lets me ask whether a property name is one we expect. It also makes "AutoNet:PairingPassword", "AutoNet:AdminApiKey" and "Kestrel:Certificates:Default:Password" readable in one spot. The table keeps the old order, so entries go into the dictionary in the same sequence.

I considered writing a message that lists only the key names and keeps the old wording. I rejected it because the value kind is the fact the operator actually needs. JsonValueKind names such as Number or Null say exactly what is wrong and never reveal the secret text. For the same reason no message includes a value, only property names and kinds.

I also take the thumbprint lookup out of the loop. Inside the loop it re-read configuration["AutoNet:CertificateThumbprint"] on every pass, but nothing is added to the configuration until AddInMemoryCollection runs after the loop, so reading it once gives the same answer. The public JSON file is added before the secrets are opened, so a thumbprint from that file is still seen. The thumbprint rule stays exactly as it was. CertificatePassword must still be present and must still be a string. It may be empty only when a thumbprint is set, and with a thumbprint it is never copied into the values, even when it is non-empty.

Now some edge cases. A property that appears twice is reported once for each extra occurrence, and the name-check scan runs before the per-key checks, so those problems come first in the message. An unknown name that also repeats gets two entries: unknown for the first occurrence, repeated for the next. Unknown and duplicate properties make the load fail. That is a deliberate tightening, because a file with a stray entry was probably written by mistake. It also means a file with extra keys that loads today will stop loading, and the task has to say so. A root that is not an object still fails earlier with its own message.

Here are two examples with no thumbprint configured. For {"PairingPassword":"p","AdminApiKey":42} the current code throws "Missing deployment secret: AdminApiKey." The new code throws "Invalid deployment secrets: AdminApiKey must be a JSON string, not Number; CertificatePassword is missing." For {"PairingPassword":"p","AdminApikey":"k","CertificatePassword":""} the current code reports only AdminApiKey as missing. The new code reports "AdminApikey is not a known deployment secret; AdminApiKey is missing; CertificatePassword is empty." With a thumbprint set, that same CertificatePassword value of "" is not a problem.

Tests should cover several cases. A valid file must produce the same three or two configuration entries as before. Several faults must come back in one exception, with each fault described the right way. An unknown name and a repeated name must each be rejected. An empty CertificatePassword must be accepted with a thumbprint and rejected without one. No message may contain a secret value. I also update the header comment so it says that the secrets are checked as a whole.

@@ -3,8 +3,9 @@
  * DPAPI-encrypted JSON secrets file. When neither file exists and required is false it returns
  * without change. Otherwise both files must exist, be 1 byte to 64 KiB and not be reparse points,
  * and no directory from the target up to the root may be a reparse point. The public file is added
- * as a JSON source, then the secrets are decrypted with machine scope and fixed entropy, checked,
- * and added as an in-memory source under AutoNet and Kestrel keys.
+ * as a JSON source, then the secrets are decrypted with machine scope and fixed entropy, checked as
+ * a whole so that every missing, mistyped, empty, unknown or repeated entry is reported in one
+ * error, and added as an in-memory source under AutoNet and Kestrel keys.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,15 @@
 public static class DeploymentSecrets
 {
     public static string ServiceDirectory => ServerDeploymentConfiguration.ServiceDirectory;
+
+    // Each secret name expected in the decrypted file and the configuration key it is stored under,
+    // in the order the values are added.
+    static readonly (string Name,string Target)[] SecretKeys=
+    {
+        ("PairingPassword","AutoNet:PairingPassword"),
+        ("AdminApiKey","AutoNet:AdminApiKey"),
+        ("CertificatePassword","Kestrel:Certificates:Default:Password"),
+    };
 
     public static void Configure(
         ConfigurationManager configuration,
@@ -58,25 +68,38 @@
             if(root.ValueKind!=JsonValueKind.Object)
                 throw new InvalidDataException("Deployment secrets must be a JSON object.");
             var values=new Dictionary<string,string?>();
-            foreach(var key in new[]{"PairingPassword","AdminApiKey","CertificatePassword"})
+            // Every problem is collected first, so one failure names all of them instead of only
+            // the first key that happened to be wrong. Messages never include secret values.
+            var problems=new List<string>();
+            var seen=new HashSet<string>(StringComparer.Ordinal);
+            foreach(var property in root.EnumerateObject())
             {
-                var useCertificateThumbprint=!string.IsNullOrEmpty(
-                    configuration["AutoNet:CertificateThumbprint"]);
+                if(!seen.Add(property.Name))
+                    problems.Add(property.Name+" appears more than once");
+                else if(!Array.Exists(SecretKeys,entry=>entry.Name==property.Name))
+                    problems.Add(property.Name+" is not a known deployment secret");
+            }
+            // The public file is already added, so a thumbprint from it is visible here; nothing
+            // is added to the configuration until the loop below is done.
+            var useCertificateThumbprint=!string.IsNullOrEmpty(
+                configuration["AutoNet:CertificateThumbprint"]);
+            foreach(var (key,target) in SecretKeys)
+            {
                 // Each key must be a JSON string and non-empty; the one exception is an empty
-                // CertificatePassword when a thumbprint is configured.
-                if(!root.TryGetProperty(key,out var value)||value.ValueKind!=JsonValueKind.String||
-                    (string.IsNullOrEmpty(value.GetString())&&
-                        !(key=="CertificatePassword"&&useCertificateThumbprint)))
-                    throw new InvalidDataException("Missing deployment secret: "+key+".");
-                // Example: "AdminApiKey" becomes "AutoNet:AdminApiKey", while the certificate
-                // password goes to the Kestrel default certificate key.
-                var target=key=="CertificatePassword"?"Kestrel:Certificates:Default:Password":
-                    "AutoNet:"+key;
-                // With a thumbprint set, the certificate password is left out even when it is
-                // non-empty.
-                if(!(key=="CertificatePassword"&&useCertificateThumbprint))
+                // CertificatePassword when a thumbprint is configured. With a thumbprint set, the
+                // certificate password is left out even when it is non-empty.
+                var thumbprintCovers=key=="CertificatePassword"&&useCertificateThumbprint;
+                if(!root.TryGetProperty(key,out var value))
+                    problems.Add(key+" is missing");
+                else if(value.ValueKind!=JsonValueKind.String)
+                    problems.Add(key+" must be a JSON string, not "+value.ValueKind);
+                else if(string.IsNullOrEmpty(value.GetString())&&!thumbprintCovers)
+                    problems.Add(key+" is empty");
+                else if(!thumbprintCovers)
                     values.Add(target,value.GetString());
             }
+            if(problems.Count>0)
+                throw new InvalidDataException("Invalid deployment secrets: "+string.Join("; ",problems)+".");
             // Added after the JSON file, so these values win over the same keys in it.
             configuration.AddInMemoryCollection(values);
         }
